The FormBuilder details widget always shows the same title and the same two fields, with fixed English labels. A host that shows it to ordinary users, or in another language, cannot reword any of this, nor leave out the form's unique name, which is a technical identifier that many readers have no use for.

Let code that creates the widget provider choose its title and the label of each field, and decide whether the unique name field appears. A provider that is created without any of these choices must give exactly the title and fields it gives today.

The widget's wording is fixed in two spots. Title is an expression-bodied property that always returns "FormBuilder Details", and DetailWidgetProperties writes the labels "Form Name" and "Form Unique Name" straight into the two entries it builds. Both entries are added unconditionally, so the unique name, taken from the {{FormUniqueId}} placeholder, always appears. Nothing on the instance feeds into any of this, and that is the whole cause of the rigidity: a host that holds a provider has no value it can change before the title and fields are read.

I want four instance settings: the existing Title made writable, a label for each field, and a boolean that decides whether the unique name is included. Each starts with the literal used now. The method then reads the labels where the literals stood and wraps the second entry in a check on the boolean. The rest of each entry stays as it is, meaning the placeholder values, the Html and Text converters, the null HyperLink and the indexes 0 and 1.

I prefer settable properties to constructor arguments. The type takes no constructor arguments today, and widget providers are probably created somewhere by type name or through a container, where a parameterless constructor matters. Initialised properties leave that implicit constructor alone, and a host can set just the one value it cares about in an object initialiser. Another route is a parameter on DetailWidgetProperties, but that method most likely satisfies IDetailWidgetProvider, so an extra overload would never be reached by code that works through the interface. State on the instance does reach that code, because the same parameterless call returns the tailored list.

Take a provider created with no settings. Under the present lines, Title gives "FormBuilder Details" and the method returns two entries, "Form Name" at index 0 and "Form Unique Name" at index 1. Under the new lines the result is the same, since the initial values are those same strings and the boolean starts as true. Now take a host that wants the title "Formulardetails", the first label "Formularname" and no unique name. Today it has no way to ask for that and gets the two English entries. With the settings in place it gets its own title and a list with one entry, labelled "Formularname", still at index 0 and still with the value {{FormName}}.

Hiding the unique name leaves no gap in the ordering, because it is the last field. The name keeps index 0 and index 1 simply goes unused. I don't offer the same switch for the form name: with both switches off, the details widget would have an empty list, which is hardly a useful state. When the unique name is hidden its label is never read, so setting both is harmless.

Labels and title go through exactly as given, an empty string included. I don't swap an empty value back to the stock text, since a host may want a field with no label, and silent replacement would be hard to explain. The list is still built on every call, so a setting changed between two calls shows up in the second one, and a list already handed out doesn't change.

The settings belong to one instance. If some part of the platform creates its own provider, that provider shows the stock wording whatever a host has set on another, so how instances reach the renderer still has to be checked before anyone relies on this in a page. Making Title writable should not trouble readers, since the getter remains; an interface that asks only for a getter is still satisfied. The header comment needs attention too, because it speaks of a two-field list and calls nearly every member a constant, and neither remains true.

A test should pin the default first: the title, two entries, and their labels, values, converters and indexes. A second case should set all three texts and expect them back, with placeholders and converters untouched. A third should turn the unique name off and expect a single entry at index 0, then turn it on again on the same instance and expect two.

@@ -1,9 +1,11 @@
 /*
  * Describes the FormBuilder details widget, a full-width detail widget on the AppBuilder app. It
  * uses the report layout and design and shares the FormBuilder report key with the report widget.
- * DetailWidgetProperties builds a two-field list anew on each call, and GetAppConfigurations
- * returns an empty list. Every member except Icon and IsFilterable is a constant or a fresh list;
- * those two have no setter and so stay null.
+ * DetailWidgetProperties builds its list anew on each call, with one or two fields depending on
+ * ShowFormUniqueName, and GetAppConfigurations returns an empty list. Title, FormNameLabel,
+ * FormUniqueNameLabel and ShowFormUniqueName can be set per instance and start with the stock
+ * values. Every other member except Icon and IsFilterable is a constant or a fresh list; those
+ * two have no setter and so stay null.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Enums;
@@ -30,24 +32,43 @@
         public string FilePath => "";
         public string IconName => "";
         public bool IsMandatory => false;
-        public string Title => "FormBuilder Details";
+        /// <summary>
+        /// Title of the widget. A host can replace the stock text with its own wording.
+        /// </summary>
+        public string Title { get; set; } = "FormBuilder Details";
         /// <summary>
         /// Same report key as FormBuilderReportWidgetProvider.UniqueId.
         /// </summary>
         public UniqueKey ReportUniqueId => Ellano.Platform.Forms.Resources.Reports.FormBuilder;
         public string Parameter => "formid:=:formid:1";
         public string LinkUrl => "";
+        /// <summary>
+        /// Label of the form name field, passed on as given.
+        /// </summary>
+        public string FormNameLabel { get; set; } = "Form Name";
+        /// <summary>
+        /// Label of the form unique name field, passed on as given. Not used while
+        /// ShowFormUniqueName is false.
+        /// </summary>
+        public string FormUniqueNameLabel { get; set; } = "Form Unique Name";
+        /// <summary>
+        /// Whether the details include the form unique name. The form name is always included.
+        /// </summary>
+        public bool ShowFormUniqueName { get; set; } = true;
         public List<UniqueKey> AppProviders => new List<UniqueKey> { Ellano.Platform.Apps.Resources.Apps.AppBuilder };
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
           var properties = new List<DetailWidgetProperty>();
           // The value is a {{FormName}} placeholder rendered with the Html converter.
-          // PropertyIndex 0 and 1 order the two fields, and the second field uses the Text
-          // converter.
-          var property = new DetailWidgetProperty{ Label = "Form Name", Value = "{{FormName}}", PropertyIndex = 0, ConverterType = ConverterType.Html, HyperLink = null};
+          // PropertyIndex 0 and 1 order the fields. The second field uses the Text converter
+          // and is last, so leaving it out makes no gap in the order.
+          var property = new DetailWidgetProperty{ Label = FormNameLabel, Value = "{{FormName}}", PropertyIndex = 0, ConverterType = ConverterType.Html, HyperLink = null};
           properties.Add(property);
-          property = new DetailWidgetProperty{Label = "Form Unique Name", Value = "{{FormUniqueId}}", PropertyIndex = 1, ConverterType = ConverterType.Text, HyperLink = null};
-          properties.Add(property);
+          if (ShowFormUniqueName)
+          {
+            property = new DetailWidgetProperty{Label = FormUniqueNameLabel, Value = "{{FormUniqueId}}", PropertyIndex = 1, ConverterType = ConverterType.Text, HyperLink = null};
+            properties.Add(property);
+          }
           return properties;
         }
         public UniqueKey UniqueKey => Widgets.FormBuilder;
